The three conversions in Charge (writing the pipe-delimited line, reading it back, and filling from a carrier rate reply) each handle totals, discounts and surcharges in one long run of statements. Nothing but an occasional comment shows where one group stops and the next starts, so checking that the writer and the reader agree on a group means scrolling through two very long methods. Give each group its own clearly bounded place in all three conversions, so the matching halves can be compared directly. The line format, field positions, results and public methods must stay exactly as they are.

Charge has three conversions: Parse() builds the line, Parse(string) reads it, and Parse(Charge) fills the object from a rate reply. All three deal with the same three groups: totals, discounts and surcharges. In the present code each conversion is one method, and the groups follow each other with no structural boundary. The writer goes from MinimumPackageCharge straight to BaseDiscount, and the reader does the same from index 9 to index 10.

The trouble is the position contract. The writer has no numbers in its statements, only an append order, while the reader has explicit indices. To check that BaseDiscount belongs at index 10, I have to count appends from the top of the writer or trust a comment. The comment that marks index 18 as the first surcharge field helps at that one point, but the reader has nothing equivalent beside SURCHARGE_Fuel, and the start of the discounts is not marked on either side.

I want the groups to be real units. Parse() becomes the concatenation of WriteTotals, WriteDiscounts and WriteSurcharges. Parse(string) splits as before and hands the array to ReadTotals, ReadDiscounts and ReadSurcharges. Parse(Charge) keeps its plain assignments and then calls AddDiscounts and SetSurcharges. Each writer has a reader with the matching name, and both state the same index range, so a comparison covers one group at a time.

The ranges follow from the indices already in the code. The discounts begin at 10 because BaseDiscount is read from there, so the totals, including the two text codes, occupy 0 to 9. The surcharges begin at 18 with SURCHARGE_Fuel, which leaves 10 to 17 for the discounts. The last field, SURCHARGE_ThirdPartyConsignee, is index 94. I put these numbers in the summaries and beside the concatenation, where anyone about to reorder the sections will meet them.

The obvious alternative is a single ordered table of fields that drives both directions. It would state the order once, which is attractive, but it needs a getter and a setter for every property, or a lookup by name. It would also replace every statement in both methods at once. For a line format whose only safeguard is the order of those statements, I prefer a step that leaves each append and each index exactly as it is. The table remains possible afterwards, and could then be tried on one section.

Another option is to make the reader's indices relative to each section, so that the discounts would start from 0. I reject that. The absolute numbers are what I would use to inspect a stored line by hand, and an offset would add arithmetic between the code and the data. The readers therefore receive the whole split array and keep their present indices.

The joins between sections are where a careless split could do damage. Every append ends with its own separator, so the sections can be concatenated directly, and a separator between them would insert an empty field. Take a MinimumPackageCharge of 4 and a BaseDiscount of 1.5, under a culture with a point as decimal separator. Today the two appends put "4.00|1.50|" into temp. With the new methods, WriteTotals ends with "4.00|" and WriteDiscounts begins with "1.50|", so the concatenation holds the same characters. The start of the line does not move either: a NetCharge of 12.5 still gives "12.50|" first.

The end of the line matters as well. The existing comment says the trailing separator leaves an empty element, and that GetStringIndex needs that element before it will return index 94. WriteSurcharges still finishes with that append and returns temp untouched, and it is the last operand of the concatenation, so the empty element survives. The remark about the split yielding one more element than there are fields describes the whole line rather than the surcharges, so it moves up into Parse().

On the reading side, take an array with "4.00" at position 9 and "1.50" at position 10. Today MinimumPackageCharge is set from GetIndex(p,9) and BaseDiscount from GetIndex(p,10) in the same method. Afterwards the same two calls run with the same array and the same numbers, the first at the end of ReadTotals and the second at the start of ReadDiscounts. The split still happens once, in Parse(string), so the sections cannot disagree about how the line was divided.

In Parse(Charge) the order in which things happen is observable, and I want to keep it. Suppose a reply has a MinimumPackageCharge of 4 but a null Discounts. Today the scalars are assigned first, then the foreach over c.Discounts throws, so the object is left with 4 and no surcharges applied. For that reason AddDiscounts and SetSurcharges take the whole reply and evaluate c.Discounts and c.Surcharges inside their own loops. The scalars are still set first, the same exception still comes from the discount loop, and SetSurcharges is not reached.

Passing the whole reply also means I do not have to write down the types of the two collections, which the present loops never name. The two loops themselves stay as they are, including the separate try for each surcharge. It is tempting to tidy that error handling while I am here, but that would be a question about behaviour, and it deserves its own consideration.

The note on the property order needs correcting, since it names Parse() and Parse(string) as the places where a new field must go. After this the append and the index live in the section methods behind them. There is also a trap that the sections make easier to fall into: a new discount looks as if it belongs in WriteDiscounts, yet adding it there would move every surcharge by one. The safe place for any new field is still the end of the line, which now falls in the surcharge section, so the note says so explicitly.

Callers should notice nothing. The rate request creates a Charge and passes the trimmed text of a "Rates" column to NetCharge.Parse, and that overload keeps its signature and its result. All the new methods are private. The surcharge lookup by name probably cannot be affected either, because it asks for properties and I introduce only methods.

A test should pin the format rather than the structure. I would give distinct values to the public properties on both sides of each boundary, MinimumPackageCharge and BaseDiscount, then OtherDiscount and SURCHARGE_Fuel, write the line, and check that they land at indices 9, 10, 17 and 18. Splitting the line should give 96 elements with the last one empty, and reading it into a fresh Charge and writing again should reproduce the same text. A third case would use a reply with null Discounts and confirm that the scalars are set before the exception. These checks should hold equally before and after the change.

@@ -25,9 +25,11 @@
     {
         /// <summary>
         /// The properties are declared in the same order as their positions in the line. The
-        /// position itself is fixed by the append order in Parse() and the explicit index in
-        /// Parse(string), so a new field must go into both at the same position. Adding it at the
-        /// end keeps older lines readable, because a shorter line leaves the new field at 0.
+        /// position itself is fixed by the append order in the Write methods behind Parse() and the
+        /// explicit index in the matching Read methods behind Parse(string), so a new field must go
+        /// into both at the same position. Adding it at the end of the line, which falls in the
+        /// surcharge section whatever the field is, keeps older lines readable, because a shorter
+        /// line leaves the new field at 0.
         /// </summary>
         [Description("Net Charge")]
         public decimal NetCharge { get; set; }
@@ -261,8 +263,20 @@
         /// </summary>
         public string Parse()
         {
-            // The append order below is the position contract with Parse(string), starting at
-            // index 0.
+            // The section order is part of the position contract with Parse(string): totals take
+            // indices 0 to 9, discounts 10 to 17 and surcharges 18 to 94. Every field brings its
+            // own trailing "|", so the sections are joined without a separator. Splitting the
+            // result on "|" yields one more element than there are fields, and that last element
+            // is empty.
+            return WriteTotals() + WriteDiscounts() + WriteSurcharges();
+        }
+
+        /// <summary>
+        /// Writes the totals and the two text codes, indices 0 to 9. The append order must match
+        /// the indices in ReadTotals one for one.
+        /// </summary>
+        private string WriteTotals()
+        {
             string temp = "";
             // Index 0. For a NetCharge of 12.5 the line starts "12.50|".
             temp = temp + NetCharge.ToString("0.00") + "|";
@@ -287,6 +301,16 @@
 
             temp = temp + MinimumPackageCharge.ToString("0.00") + "|";
 
+            return temp;
+        }
+
+        /// <summary>
+        /// Writes the discounts, indices 10 to 17. The append order must match the indices in
+        /// ReadDiscounts one for one. A field added here would move every surcharge by one.
+        /// </summary>
+        private string WriteDiscounts()
+        {
+            string temp = "";
             temp = temp + BaseDiscount.ToString("0.00") + "|";
 
             temp = temp + EarnedDiscount.ToString("0.00") + "|";
@@ -303,8 +327,17 @@
 
             temp = temp + OtherDiscount.ToString("0.00") + "|";
 
-            // Index 18 is the first surcharge field. From here to the end every field is a
-            // formatted decimal.
+            return temp;
+        }
+
+        /// <summary>
+        /// Writes the surcharges, indices 18 to 94, which are the rest of the line. Every field
+        /// here is a formatted decimal. The append order must match the indices in ReadSurcharges
+        /// one for one.
+        /// </summary>
+        private string WriteSurcharges()
+        {
+            string temp = "";
             temp = temp + SURCHARGE_Fuel.ToString("0.00") + "|";
 
             temp = temp + SURCHARGE_Residential.ToString("0.00") + "|";
@@ -461,8 +494,6 @@
             // split. GetStringIndex needs that element before it will return index 94.
             temp = temp + SURCHARGE_ThirdPartyConsignee.ToString("0.00") + "|";
 
-            // Splitting this result on "|" yields one more element than there are fields, and that
-            // last element is empty.
             return temp;
         }
 
@@ -517,7 +548,19 @@
             var p = s.Split(new string[]{"|"}, StringSplitOptions.None);
            
         
-            // Each index below must match the append order in Parse() one for one.
+            // Every section gets the whole array, because the indices count from the start of the
+            // line and not from the start of the section.
+            ReadTotals(p);
+            ReadDiscounts(p);
+            ReadSurcharges(p);
+        }
+
+        /// <summary>
+        /// Reads the totals and the two text codes, indices 0 to 9. Each index must match the
+        /// append order in WriteTotals one for one.
+        /// </summary>
+        private void ReadTotals(string[] p)
+        {
             NetCharge = GetIndex(p, 0);
 
             BaseCharge = GetIndex(p, 1);
@@ -539,6 +582,14 @@
 
             MinimumPackageCharge = GetIndex(p,9);
 
+        }
+
+        /// <summary>
+        /// Reads the discounts, indices 10 to 17. Each index must match the append order in
+        /// WriteDiscounts one for one.
+        /// </summary>
+        private void ReadDiscounts(string[] p)
+        {
             BaseDiscount = GetIndex(p,10);
 
             EarnedDiscount = GetIndex(p,11);
@@ -555,6 +606,14 @@
 
             OtherDiscount = GetIndex(p,17);
 
+        }
+
+        /// <summary>
+        /// Reads the surcharges, indices 18 to 94. Each index must match the append order in
+        /// WriteSurcharges one for one.
+        /// </summary>
+        private void ReadSurcharges(string[] p)
+        {
             SURCHARGE_Fuel = GetIndex(p,18);
 
             SURCHARGE_Residential = GetIndex(p,19);
@@ -731,8 +790,16 @@
             RateReturnCode=c.RateReturnCode;
             EffectiveNetDiscount=c.EffectiveNetDiscount;
             MinimumPackageCharge=c.MinimumPackageCharge;
-            // The switch has no default branch, so a discount whose type is not one of the eight
-            // listed changes nothing.
+            AddDiscounts(c);
+            SetSurcharges(c);
+        }
+
+        /// <summary>
+        /// Adds each discount of the reply into the property for its type. The switch has no
+        /// default branch, so a discount whose type is not one of the eight listed changes nothing.
+        /// </summary>
+        private void AddDiscounts(PriraVik.BusinessObjects.Shipping.Charge c)
+        {
             foreach(PriraVik.BusinessObjects.Shipping.Discount d in c.Discounts)
             {
                 switch (d.Type)
@@ -748,8 +815,14 @@
 
                 }
             }
-            // Each surcharge gets its own try, so one that fails to map is skipped and the rest
-            // are still applied.
+        }
+
+        /// <summary>
+        /// Sets the SURCHARGE_ property named after each surcharge of the reply. Each surcharge
+        /// gets its own try, so one that fails to map is skipped and the rest are still applied.
+        /// </summary>
+        private void SetSurcharges(PriraVik.BusinessObjects.Shipping.Charge c)
+        {
             foreach (PriraVik.BusinessObjects.Shipping.Surcharge su in c.Surcharges)
             {
                 try
